A step's State depends on who spoke last. Applying a step that has its own fields can mark it Completed while visible sub-steps are unfinished, and a sub-step finishing can turn a step whose own apply failed back to Completed.

State should always reflect both: Error if the step itself or any visible, writable sub-step failed, Completed only if both sides are complete, otherwise Uncompleted. This holds after apply, save, refresh and sub-step changes, and apply success follows it. Read-only container steps still follow their sub-steps on sub-step changes, and steps without countable sub-steps or with a None result behave as today.

The State of a step has two sources, and today they do not know about each other. One is the step's own evaluation: OnApply asks GetWizardStepState for a result and hands it to UpdateStepStatus, which stores it in State as it is. The other is OnSubstepStateChanged, which counts the states of the visible, writable sub-steps and also writes State directly. Whichever runs last wins, so the value says more about the order of events than about the step.

The completion strategy cannot repair this by itself. GetWizardStepState passes it the fill result, the configuration entries owned by this step and the applied flag, and none of those three describes a sub-step. When it answers Completed it speaks only for the step's own part. The handler has the mirror-image gap: it looks only at sub-steps and has nothing that remembers what the step's own evaluation said.

Take a writable step whose own evaluation gives Completed, with two counted sub-steps, one Completed and one None. Under the present lines UpdateStepStatus stores Completed, and OnApply then reports Success as true. As soon as either sub-step raises StateChanged, the handler counts one finished out of two, finds no errors and no warnings, and sets Uncompleted. Nothing about the step itself has changed, yet its State has. With the new rule the evaluation gives Uncompleted straight away, Success is false, and a later sub-step notification gives the same answer.

The opposite case is worse, because it hides a failure. Suppose the step's own evaluation gives Error while one sub-step is still open. The open sub-step then completes, the finished count equals the total, and the handler sets Completed over the Error. Under the new lines the remembered own result is Error, the sub-steps' result is Completed, and the combination stays Error until the step itself is evaluated again.

The file already contains a hint of the intended behaviour. The UpdateStepStatus overload that takes a bool calls AreSubstepsValid and refuses Completed while a visible, writable sub-step is unfinished. The overload that takes a state has no such check, and that is the one OnApply uses. I want one rule that both overloads and the handler share, so a third variant cannot drift away from the other two.

The smallest fix would be to call AreSubstepsValid in the state overload as well. That cures the first example but not the second, because the handler would still overwrite an own Error. Asking the strategy again on every sub-step notification is the other obvious route, but it needs an applied flag that the handler does not have, and it would run the fill checks each time a child changes. Remembering the last own result in a field is cheaper and keeps the meaning clear.

The combination itself is short. If there is no own result, the sub-steps decide. If the sub-steps are all complete, the own result stands unchanged. Otherwise an Error on either side gives Error, and everything left is Uncompleted. Returning the own result untouched in the second case matters for plain steps: with no counted sub-steps the aggregate is Completed, so a leaf step keeps exactly the state its evaluation produced.

None needs care because it can arrive from an evaluation. If UpdateStepStatus receives None, State becomes None as it does now. Feeding it into the combination would turn a leaf step from None into Completed, since an empty set of sub-steps counts as complete. The field starts as None too, so a step that has never been evaluated keeps following its sub-steps in the handler, just as it does today.

Pure container steps are the case most likely to go wrong. DriveStartupStep overrides Save, calls the base and also uses UpdateStepStatus(false). If that Uncompleted were held against a container with nothing of its own to write, finishing every sub-step would no longer complete it, and the user would probably have no page on which to put it right. So the handler ignores the remembered result when the step is read-only. That is the same test already used to leave sub-steps out of the count, which makes it a natural line to draw.

There is one consequence for the bool overload that I accept on purpose. With a failed sub-step and no errors logged on the step itself, it gives Uncompleted today, whether result is true or false. The next sub-step notification then turns that into Error. With the shared rule it is Error immediately. This does touch callers of UpdateStepStatus(false), but only when a counted sub-step is in Error, and the wanted outcome asks for precisely that.

The counting can shrink while it moves. The present handler keeps four counters and then compares them in a fixed order: all finished, any error, any uncompleted, any finished, otherwise None. Collecting the states in a list and asking the same questions in the same order gives the same aggregate for every mix. For example, Completed with None gives Uncompleted, None with None gives None, and an empty list gives Completed. AreSubstepsValid then has no purpose left and can go, because its question is the first one the aggregate answers.

The remembered result can age. If a component's value changes after the last evaluation, a sub-step notification still combines with the older answer until the step is evaluated again. I think that is right, because State already describes the outcome of an evaluation and not the live contents of the fields. A step that was left Uncompleted by its own evaluation should not become Completed because a child did. Code that assigns State directly does not touch the remembered result, so such an assignment lasts until the next evaluation or sub-step change, as before.

The public and protected surface keeps its shape: both UpdateStepStatus overloads and OnSubstepStateChanged stay virtual with the same signatures. A derived step that overrides UpdateStepStatus without calling the base never records an own result, so its handler goes on following the sub-steps alone. What still has to be checked is whether the wizard's navigation expects a parent to be Completed before its sub-steps can be opened. If so, that would probably have to look at something other than the parent's State.

Tests should pin the order independence first: evaluate then notify, and notify then evaluate, must end in the same State for a writable step. They should cover own Completed with an open sub-step, own Error with all sub-steps complete, and own Uncompleted with a failed sub-step, which gives Error. A read-only container given UpdateStepStatus(false) must still become Completed once its sub-steps do. A leaf step should return each of the four states unchanged, None included, and hidden or read-only sub-steps must not affect the result.

@@ -4,8 +4,9 @@
  * changes and takes the message logger and UI service from the context. Display, Initialize,
  * Apply, Save and Cancel then drive the step's lifecycle. Apply and Save both go through OnApply,
  * which runs on-apply actions, logs unfilled components, may raise StepApplied, pushes component
- * values into the configuration and recomputes State through the completion strategy. Sub-step
- * state changes bubble up through OnSubstepStateChanged, and Dispose clears every event field,
+ * values into the configuration and recomputes State from the completion strategy's result and
+ * the sub-steps together. Sub-step state changes bubble up through OnSubstepStateChanged, which
+ * combines them with the step's last own result, and Dispose clears every event field,
  * disposes sub-steps and drops the injected strategies and services.
  */
 using DRAVEVIO.DriveStartup.Components.Configs;
@@ -62,6 +63,11 @@
         /// a value, that value is returned instead, unless the step is destroyed.
         /// </summary>
         private bool? m_isReadOnly;
+        /// <summary>
+        /// Result of the last evaluation of this step alone, without its sub-steps; None means the
+        /// step has no result of its own yet. State is this value combined with the sub-steps.
+        /// </summary>
+        private WizardStepState m_ownState = WizardStepState.None;
         private WizardStepState m_state;
         private WizardStepCollection m_subSteps;
         /// <summary>
@@ -493,12 +499,6 @@
         protected virtual IEnumerable<IWizardComponent> WriteableComponents { get { return this.ConfigurableComponents.Where(c => c.IsDataBound && c.ConfigurationItem != null); } }
 
         #region Methods
-        private bool AreSubstepsValid()
-        {
-            // Hidden and read-only sub-steps are ignored; when none is visible and writable, All
-            // returns true.
-            return this.m_subSteps.Where(substep => substep.Visible && !substep.IsReadOnly).All(substep => substep.State == WizardStepState.Completed);
-        }
         /// <summary>
         /// Old messages are cleared before validating so the resulting State reflects only this
         /// run; unlike Save, this path may raise StepApplied.
@@ -865,7 +865,7 @@
             this.UpdateStepStatus(state);
 
             // Success is true only when the recomputed State is Completed, not merely when the
-            // actions passed.
+            // actions passed; a visible, writable sub-step that is not completed keeps it false.
             e.Success = this.State == WizardStepState.Completed;
         }
         protected virtual void OnCanApplyChanged(EventArgs e)
@@ -897,55 +897,14 @@
             if (!this.Visible)
                 return;
 
-            var finishedSubstepCounter = 0;
-            var invalidSubstepsCounter = 0;
-            var warningSubstepsCounter = 0;
-            var substepsCounter = 0;
-
-            // Counts only visible, writable sub-steps; their states drive this step's State.
-            foreach (var substep in this.SubSteps.Where(substep => substep.Visible && !substep.IsReadOnly))
-            {
-                if (substep.State == WizardStepState.Completed)
-                    finishedSubstepCounter++;
-
-                if (substep.State == WizardStepState.Error)
-                    invalidSubstepsCounter++;
-
-                if (substep.State == WizardStepState.Uncompleted)
-                    warningSubstepsCounter++;
-
-                substepsCounter++;
-            }
-
-            // Completed wins when all counted sub-steps are completed, including when none are
-            // counted; then Error if any failed, then Uncompleted if any is uncompleted or at
-            // least one completed, else None. For 1 Completed and 2 None, 1 is not 3, no errors or
-            // warnings, one finished gives Uncompleted.
-            if (finishedSubstepCounter == substepsCounter)
-            {
-                this.State = WizardStepState.Completed;
-                return;
-            }
-
-            if (invalidSubstepsCounter > 0)
-            {
-                this.State = WizardStepState.Error;
-                return;
-            }
-
-            if (warningSubstepsCounter > 0)
-            {
-                this.State = WizardStepState.Uncompleted;
-                return;
-            }
-
-            if (finishedSubstepCounter > 0)
-            {
-                this.State = WizardStepState.Uncompleted;
-                return;
-            }
-
-            this.State = WizardStepState.None;
+            var ownState = this.m_ownState;
+
+            // A read-only step has nothing of its own to complete, so an earlier own result must
+            // not hold it back; its sub-steps decide alone.
+            if (ownState != WizardStepState.None && this.IsReadOnly)
+                ownState = WizardStepState.None;
+
+            this.State = this.CombineWithSubsteps(ownState);
         }
 
         /// <summary>
@@ -979,35 +938,74 @@
         }
         protected virtual void UpdateStepStatus(WizardStepState state)
         {
-            this.State = state;
+            this.ApplyOwnState(state);
         }
         protected virtual void UpdateStepStatus(bool result)
         {
-            // Priority: logged errors give Error, a failed result or an unfinished visible
-            // sub-step gives Uncompleted, and only otherwise Completed.
+            // Own result first: logged errors give Error, a failed result gives Uncompleted, and
+            // only otherwise Completed. The sub-steps are taken into account afterwards.
             if (this.MessageLogger.ContainsErrors)
             {
-                this.State = WizardStepState.Error;
+                this.ApplyOwnState(WizardStepState.Error);
                 return;
             }
 
-            if (!result)
-            {
-                this.State = WizardStepState.Uncompleted;
-                return;
-            }
-
-            if (!AreSubstepsValid())
-            {
-                this.State = WizardStepState.Uncompleted;
-                return;
-            }
-
-            this.State = WizardStepState.Completed;
+            this.ApplyOwnState(result ? WizardStepState.Completed : WizardStepState.Uncompleted);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Remembers the step's own result for later sub-step changes and sets State from it.
+        /// </summary>
+        private void ApplyOwnState(WizardStepState ownState)
+        {
+            this.m_ownState = ownState;
+            // None is stored as it is; combining it would turn a step without sub-steps into
+            // Completed.
+            this.State = ownState == WizardStepState.None ? ownState : this.CombineWithSubsteps(ownState);
+        }
+
+        /// <summary>
+        /// Without an own result the sub-steps decide, and completed sub-steps leave the own result
+        /// unchanged. Otherwise an Error on either side gives Error and the rest is Uncompleted.
+        /// </summary>
+        private WizardStepState CombineWithSubsteps(WizardStepState ownState)
+        {
+            var substepsState = this.GetSubstepsState();
+
+            if (ownState == WizardStepState.None)
+                return substepsState;
+
+            if (substepsState == WizardStepState.Completed)
+                return ownState;
+
+            if (ownState == WizardStepState.Error || substepsState == WizardStepState.Error)
+                return WizardStepState.Error;
+
+            return WizardStepState.Uncompleted;
+        }
+
+        private WizardStepState GetSubstepsState()
+        {
+            // Hidden and read-only sub-steps are ignored.
+            var states = this.SubSteps.Where(substep => substep.Visible && !substep.IsReadOnly).Select(substep => substep.State).ToList();
+
+            // Completed when all counted sub-steps are completed, including when none are counted;
+            // then Error if any failed, then Uncompleted if any is uncompleted or at least one
+            // completed, else None. For example 1 Completed and 2 None give Uncompleted.
+            if (states.All(state => state == WizardStepState.Completed))
+                return WizardStepState.Completed;
+
+            if (states.Contains(WizardStepState.Error))
+                return WizardStepState.Error;
+
+            if (states.Contains(WizardStepState.Uncompleted) || states.Contains(WizardStepState.Completed))
+                return WizardStepState.Uncompleted;
+
+            return WizardStepState.None;
+        }
+
         private bool IsStepFilled()
         {
             var isFilled = true;
@@ -1043,7 +1041,8 @@
         {
             var isFilled = this.IsStepFilled();
             // Only configuration entries owned by this step are passed with the fill result; the
-            // completion strategy makes the final choice of State.
+            // completion strategy decides the step's own result, and UpdateStepStatus then combines
+            // it with the sub-steps.
             var messageLoggerItems = this.Configuration.Where(e => e.Owner == this).ToList();
             return this.StepCompletitionCheckStrategy.GetWizardStepState(isFilled, messageLoggerItems, applied);
         }
